A counter can be copied from one case to only one other case at a time. Giving the same counter to all alternatives therefore means repeating the copy for each case, and a case that is already full is passed over without any sign.

Make it possible to copy one counter to every other case in a single operation that tells the caller how many cases received it. Callers should also be able to ask beforehand which of the other cases are full. The source case and full cases stay untouched, an invalid source copies nothing, and the existing single copy behaves as it does today.

The class holds the alternatives of a project, and its header comment says that `CopyCase` and `CopyCounter` copy data between cases and then refresh stones. `CopyCounter` works on one target, `toCase`, per call. When the same counter belongs in every alternative, the caller has to write the loop itself, skip the source itself, and repeat the call for each target. That loop belongs in the list class, because this class already knows all the cases and the limit on counters.

The second half of the problem is the silent refusal. In `CopyCounter` the test `!(this[toCase].Counters.Count < 16)` leads to a plain `return`, so the call itself does not report that nothing was copied. For a single copy this is tolerable, since the user is probably looking at the one target case. For a copy to all cases it is not, because one full case among many is easy to miss.

I want two things from the class. One is an operation that copies a counter to every other case and returns how many cases took it. The other is a query, usable before the copy, that returns the indices of the other cases that are full. The count answers what happened, and the index list lets a form name the cases that will be left out before the user confirms.

The limit of 16 is a bare literal inside the `CopyCounter` condition today. Three places need it once the new members exist, and three copies of the same number can drift apart. I therefore give it a name, `MAX_COUNTER`, next to `NUMBER`, and put the comparison into one small private method, `HasCounterRoom`. `CopyCounter`, the query and the copy to all cases then use the same rule by construction.

That shared method returns `this[caseNo].Counters.Count < MAX_COUNTER`, and `CopyCounter` negates it. This is the same comparison as before, with the same strictness. A target with 15 counters passes and may grow to 16, and a target with 16 is refused. The existing comment explains that the limit matches what `ResultTable` reads, namely `Counters[1]` to `Counters[15]`. I move that explanation to the method that now holds the comparison, so that it stays beside the rule.

I considered changing `CopyCounter` to return a `bool` and building the new operation on top of it. The return value would help, but it alters the signature of a public method that forms probably call, and it still leaves the loop to someone. I also considered an optional argument on `CopyCounter` meaning all targets, but then `toCase` would have no meaning in that mode. A separate method, `CopyCounterToAll`, leaves the old one with the signature it has.

Take ten cases where case 0 is the source and holds 3 counters, case 4 holds 16, and the other eight hold 3 each. Today the caller makes nine calls to `CopyCounter`. For `toCase` 4 the condition is `!(16 < 16)`, which is true, so that call returns without a word. Unless the caller inspects the counters itself, it cannot tell that only eight of the nine calls had any effect.

With the new lines, `FindFullCases(0)` returns a list holding only 4, and `CopyCounterToAll(0, 2)` returns 8. Index 0 is skipped because it is the source, index 4 is skipped because `HasCounterRoom(4)` is false, and each of the remaining eight gets the counter and a `StoneUpdate` call. If case 7 held 15 counters instead of 3, it would still be served, since 15 is less than 16, and a second copy would then find it full.

The source needs validation before the loop starts. `CopyCounterToAll` returns 0 when `fmCase` is negative or not less than `this.Count`, and also when `fmCounter` is outside the counters of the source case. For the ten cases above, `CopyCounterToAll(12, 0)` gives 0 and touches nothing. Returning 0 fits the quiet style of the existing `CopyCounter` refusal, and it is a truthful answer to how many cases were given the counter.

I check the source against `this.Count` and not against `NUMBER`. `NUMBER` is documented as the default number of cases, and `Load` takes its number of cases from the file according to the header comment, so a list of another length is at least possible. Since the loop runs from 0 to `this.Count`, using the same bound for the source means that every index used is one the list really holds. An empty list gives 0 as well, because no source index can be valid in it.

Skipping the source matters for more than tidiness. Appending to the source would give it a second copy of its own counter, which nobody asks for when spreading it to the others. It also means that the collection being read from is not modified during the loop, so `this[fmCase].Counters[fmCounter]` refers to the same counter on every pass. The query leaves the source out for the same reason: a full source is no obstacle, and listing it would mislead the user.

The stone refresh follows the copy for each case that changed, as the existing copy does with `this[toCase].StoneUpdate()`. I could call the `StoneUpdate` of the whole list once at the end, but that would also refresh the source and the full cases, which have not changed. Refreshing only the cases that received the counter keeps the others untouched. I rely on `Counters.CopyFrom` to append an independent copy, which is probably so given the limit check before it, but it should be confirmed in the counters class.

Nothing stored changes, because the new members only work on cases in memory and add no state. Forms obtain this list through `Project.Cases`, so they can reach the new members without any change in `Project`, and `NUMBER`, which `AppConst.MaxCase` reads, keeps its value of 10. The header comment gains a sentence about the new operation, since it summarises what the class offers. The form that would present the operation to the user is separate work.

A test should use ten cases with one full target and assert a result of 8, an unchanged source, an unchanged full case, and one more counter in each other case. It should cover a target with 15 counters, which must be served once and then be listed by `FindFullCases`. Invalid values for `fmCase` and `fmCounter` should give 0 and change no case. A full source should still be copied to the others and should not appear in its own query. Finally, `CopyCounter` should be checked at 15 and 16 counters, to show that the named limit still behaves like the literal.

@@ -2,7 +2,8 @@
  * Holds the project's list of Case objects and tracks one active index, which Clear sets to -1 and
  * SetDefault sets to 0 after building ten cases. Stone refreshes, consistency checks and counter
  * and flag counts are passed to every case in turn. Up and Down reorder cases by swapping with a
- * neighbour, and CopyCase and CopyCounter copy data between cases, then refresh stones. Save
+ * neighbour, and CopyCase and CopyCounter copy data between cases, then refresh stones.
+ * CopyCounterToAll copies one counter to every other case that still has room for it. Save
  * writes the case count, each case and the active index; Load reads them back in that order.
  */
 namespace ElroRex
@@ -24,6 +25,11 @@
         public const int NUMBER = 10;
 
         /// <summary>
+        /// 1つの検討ケースが保持できる対策工の最大数
+        /// </summary>
+        private const int MAX_COUNTER = 16;
+
+        /// <summary>
         /// 所属プロジェクトクラス
         /// </summary>
         private Project m_project;
@@ -169,6 +175,25 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// 対策工をこれ以上追加できない検討ケースの番号を取得する(コピー元は除く)
+        /// </summary>
+        /// <param name="fmCase">コピー元の検討ケースの番号</param>
+        /// <returns>対策工が一杯の検討ケースの番号のリスト</returns>
+        public List<int> FindFullCases(int fmCase)
+        {
+            List<int> full = new List<int>();
+            for (int i = 0; i < this.Count; ++i)
+            {
+                // The source receives nothing, so it does not matter whether it is full.
+                if (i != fmCase && !this.HasCounterRoom(i))
+                {
+                    full.Add(i);
+                }
+            }
+            return full;
         }
 
         /// <summary>
@@ -243,6 +268,17 @@
         }
 
         /// <summary>
+        /// 検討ケースに対策工を追加できるか判定する(追加可能で true を返す)
+        /// </summary>
+        /// <param name="caseNo">検討ケースの番号</param>
+        /// <returns></returns>
+        private bool HasCounterRoom(int caseNo)
+        {
+            // The limit matches ResultTable, which reads at most Counters[1] to Counters[15].
+            return this[caseNo].Counters.Count < MAX_COUNTER;
+        }
+
+        /// <summary>
         /// 対策工をコピーする．
         /// </summary>
         /// <param name="toCase"></param>
@@ -260,15 +296,50 @@
                 return;
             }
 
-            // A target that already holds 16 counters takes no more. This matches ResultTable,
-            // which reads at most Counters[1] to Counters[15].
-            if (!(this[toCase].Counters.Count < 16))
+            // A target that is already full takes no more counters.
+            if (!this.HasCounterRoom(toCase))
             {
                 return;
             }
 
             this[toCase].Counters.CopyFrom(this[fmCase].Counters[fmCounter]);
             this[toCase].StoneUpdate();
+        }
+
+        /// <summary>
+        /// 対策工を他の全ての検討ケースにコピーする．
+        /// </summary>
+        /// <param name="fmCase">コピー元の検討ケースの番号</param>
+        /// <param name="fmCounter">コピー元の対策工の番号</param>
+        /// <returns>対策工をコピーした検討ケースの数</returns>
+        public int CopyCounterToAll(int fmCase, int fmCounter)
+        {
+            // Checked against Count, because the loop below runs over the cases actually held.
+            if (fmCase < 0 || fmCase >= this.Count)
+            {
+                return 0;
+            }
+
+            if (fmCounter < 0 || fmCounter >= this[fmCase].Counters.Count)
+            {
+                return 0;
+            }
+
+            int num = 0;
+            for (int i = 0; i < this.Count; ++i)
+            {
+                // The source already has the counter, and a full case is left as it is.
+                // FindFullCases names the full ones.
+                if (i == fmCase || !this.HasCounterRoom(i))
+                {
+                    continue;
+                }
+
+                this[i].Counters.CopyFrom(this[fmCase].Counters[fmCounter]);
+                this[i].StoneUpdate();
+                ++num;
+            }
+            return num;
         }
 
         /// <summary>
